The live video screen can only be driven by tapping. The form already previews key presses, but its key handler ignores every key: the navigation pad arrows and Enter fall into empty cases. On phones without a touch screen, or when one hand is busy, the camera cannot be panned, zoomed, stepped through PTZ presets, armed or recorded from the keys.

The navigation pad and the numeric keypad should drive the same commands as the on-screen controls. The user should be able to switch the arrows between panning and zooming, and the caption should always show which of the two is active.

Today FormVideo turns three kinds of input into commands for the ImageReciever. The image buttons other than Archive each assign one VideoCommands value to _imageReciever.Command. Taps on the picture box are tested against four edge bands that map to MoveUp, MoveDown, MoveLeft and MoveRight. The third kind of input does nothing. KeyPreview is set to true, so the form sees key presses before the focused control does. FormVideo_KeyDown switches on e.KeyCode, but its cases for Up, Down, Left, Right and Enter only break, and no other key is handled at all. The skeleton of a keyboard interface exists, but none of it reaches the receiver.

This matters more on this platform than it would elsewhere. A device without a touch screen cannot tap the edge bands or press the image buttons. For such a device the form is a view that cannot be controlled. Even on touch devices, panning in short steps with the navigation pad is more comfortable than tapping a 60-pixel strip at the edge of a small picture.

The navigation pad has only four directions and a centre key. The form, however, offers ten commands besides Back and Archive: four pan directions, zoom in and out, previous and next PTZ, and arm and record. I could map only the four pans and leave the rest to the buttons. That still leaves a device without touch unable to zoom. Instead I give the arrows two meanings and let Enter switch between them. In pan mode the arrows pan. In zoom mode Up and Down zoom in and out, and Left and Right step to the previous and next PTZ position. That pairing follows the layout the buttons already suggest, with magnification on one axis and PTZ stepping on the other. The centre key is the natural place to switch modes, because it is the one key in the existing empty switch that has no direction of its own.

A hidden mode is a trap: the user presses Up expecting a pan and gets a zoom. So the current mode has to be visible all the time. The form has no free label. Adding a control inside the designer region would mean a new resource entry, which I do not want to invent. The caption is already there and is set from the resources by ApplyResources on "$this". I keep that caption as the base title in the constructor, right after InitializeComponent, and append " - Pan" or " - Zoom" to it. If the resources give an empty caption, the text is just the mode name, so the caption never starts with a dangling separator. The base title is captured before the receiver is created and started, so the mode is shown from the first frame.

Many Windows Mobile phones have a numeric keypad and no navigation pad, or a cramped one. The keypad digits 2, 8, 4 and 6 sit in the same cross shape as the arrows, and 5 sits in the middle, so those keys behave exactly like Up, Down, Left, Right and Enter, including the mode switch. Four digits remain in the corners of the keypad. I use them as direct shortcuts that ignore the mode: 1 toggles arming, 3 toggles recording, 7 zooms out and 9 zooms in. Arm and record otherwise exist only as buttons, and a device without touch could not reach them at all. Zoom on 7 and 9 lets the user zoom while staying in pan mode, which is the common case.

The mapping from key to command belongs in one place, and I want the key handler to stay as thin as the button handlers. I therefore split it into a helper that takes a key and returns whether that key carries a command, with the command in an out parameter. The helper reads the current mode once and chooses between the pan command and the zoom or PTZ command for each direction. Its default case reports false and sets the out parameter with default(VideoCommands), which compiles whatever VideoCommands is declared as. The helper never issues a command for a key it does not know. The key handler first deals with the mode-switch keys. For anything else it asks the helper, and only when the answer is true does it assign _imageReciever.Command. Every path that reaches the receiver still goes through that single property, just like the buttons and taps.

I mark e.Handled as true only for keys that the form actually uses. With KeyPreview on, this probably stops the focused image button from also treating an arrow as focus movement or Enter as a click. Keys the form does not map, for example letters on a hardware keyboard or the soft keys that open the menu, are left unhandled and keep their normal behaviour. In particular the Back menu item keeps working.

The key repeat of a held arrow deserves a thought. KeyDown fires again for each repeat, and each one sets Command again. That is the same as tapping the band repeatedly, which the receiver already has to cope with. I do not try to debounce in the form. How the receiver consumes Command is its own business, and the existing handlers make no attempt to throttle either.

Two worked examples show the difference. Suppose the user presses the Up arrow right after the form opens. Today KeyDown reaches case Keys.Up, breaks, and the receiver's Command is never touched. With the new lines the mode is Pan, so the helper returns true with MoveUp, the handler assigns it, and the key is marked handled. This is the same command a tap at, say, (100, 20) on a 240 by 180 box produces through the top band. Now suppose the user presses Enter and then Left. Today both keys are swallowed by empty cases. Afterwards Enter flips the mode to Zoom and the caption becomes the resource title followed by " - Zoom". Left then yields PreviousPTZ, the same command as PrevPTZImageButton. Pressing 1 in either mode yields ArmOnOff. Pressing a key outside the map, such as Keys.A, yields nothing and stays unhandled, as it does today.

Some things stay as they are. The tap bands in VideoPictureBox_MouseUp keep panning whatever the key mode, because the mode describes the keys and the picture's arrows are drawn in fixed places. The image buttons and the Back and Archive paths are untouched. Because the key handler may now switch the mode instead of assigning Command, the header comment's claim that every handler only assigns Command becomes slightly false. I reword it to mention hardware keys and the mode switch. The comment on the PTZ handler that compares button stepping with the pan taps gets a mention of the keys too. Callers construct the form as before with a camera index and a profile, and the signature does not change.

The mode is kept in a private field of a small private enum rather than a bool. With an enum the caption text and the helper read as names rather than as true and false, and a third mode would not force a rewrite. It starts as Pan, so a user who never touches Enter gets the most expected behaviour from the arrows. The enum and the field are private, so nothing outside the form can come to depend on them.

A test built on the existing harness, which plays a scripted session against a FormVideo instance, should pin down several cases. The arrows must produce the four Move commands in a fresh form. After one Enter, Up, Down, Left and Right must produce ZoomIn, ZoomOut, PreviousPTZ and NextPTZ, and a second Enter must bring the Move commands back. The digits 2, 8, 4, 6 and 5 must match the arrows and Enter. The digits 1, 3, 7 and 9 must give ArmOnOff, RecOnOff, ZoomOut and ZoomIn in both modes. An unmapped key must leave Command unchanged. The caption must end in " - Pan" on opening and in " - Zoom" after Enter.

@@ -1,9 +1,10 @@
 /*
- * Shows live video from one camera of a profile and turns button presses and taps on the picture
- * into commands for an ImageReciever. The constructor hands the receiver the picture box, the arm
- * and record buttons, the camera index and the profile, then starts it. After that, every control
- * handler only assigns the receiver's Command property. Leaving through Back or Archive calls Stop
- * on the receiver before the form closes, and the form's control box is hidden.
+ * Shows live video from one camera of a profile and turns button presses, taps on the picture
+ * and hardware keys into commands for an ImageReciever. The constructor hands the receiver the
+ * picture box, the arm and record buttons, the camera index and the profile, then starts it. After
+ * that, every control handler only assigns the receiver's Command property; the key handler may
+ * instead switch what the navigation keys mean. Leaving through Back or Archive calls Stop on the
+ * receiver before the form closes, and the form's control box is hidden.
  */
 namespace OrionMobileWinMobile
 {
@@ -37,6 +38,25 @@
     /// Created and started in the constructor and used by every handler below.
     /// </summary>
     ImageReciever _imageReciever;
+
+    /// <summary>
+    /// What the navigation keys do: pan the camera, or zoom and step through PTZ positions.
+    /// </summary>
+    private enum KeyMode
+    {
+      Pan,
+      Zoom
+    }
+
+    /// <summary>
+    /// Current meaning of the navigation keys; Enter or keypad 5 switches it.
+    /// </summary>
+    private KeyMode _keyMode = KeyMode.Pan;
+
+    /// <summary>
+    /// Form caption taken from the resources, before the key mode is appended.
+    /// </summary>
+    private string _baseTitle;
 
     protected override void Dispose( bool disposing )
     {
@@ -163,6 +183,9 @@
       //
       InitializeComponent();
 
+      _baseTitle = this.Text;
+      ShowKeyMode();
+
       _imageReciever = new ImageReciever(VideoPictureBox,ArmImageButton,RecImageButton,camChoice,profile); 
       _imageReciever.Start();      
     }
@@ -204,27 +227,22 @@
     {
       switch( e.KeyCode )
       {
-        case Keys.Up:
-        {
-          break;
-        }
-        case Keys.Down:
-        {
-          break;
-        }
-        case Keys.Left:
-        {
-          break;
-        }
-        case Keys.Right:
-        {
-          break;
-        }
         case Keys.Enter:
-        {
-          break;
-        }
-      }      
+        case Keys.D5:
+        {
+          // The centre key switches the navigation keys between panning and zoom with PTZ.
+          ToggleKeyMode();
+          e.Handled = true;
+          return;
+        }
+      }
+
+      VideoCommands command;
+      if(TryGetKeyCommand(e.KeyCode, out command))
+      {
+        _imageReciever.Command = command;
+        e.Handled = true;
+      }
     }
 
     private void MagPlusImageButton_Click(object sender, System.EventArgs e)
@@ -272,14 +290,108 @@
 
     private void PrevPTZImageButton_Click(object sender, System.EventArgs e)
     {
-      // PTZ stepping and zoom, like the pan taps, only set Command, leaving the action to the
-      // receiver.
+      // PTZ stepping and zoom, like the pan taps and the hardware keys, only set Command, leaving
+      // the action to the receiver.
       _imageReciever.Command = VideoCommands.PreviousPTZ;
     }
 
     private void NextPTZImageButton_Click(object sender, System.EventArgs e)
     {
       _imageReciever.Command = VideoCommands.NextPTZ;
+    }
+
+    /// <summary>
+    /// Switches the navigation keys between panning and zoom with PTZ stepping.
+    /// </summary>
+    private void ToggleKeyMode()
+    {
+      if(_keyMode == KeyMode.Pan)
+      {
+        _keyMode = KeyMode.Zoom;
+      }
+      else
+      {
+        _keyMode = KeyMode.Pan;
+      }
+      ShowKeyMode();
+    }
+
+    /// <summary>
+    /// Appends the current key mode to the caption so the user knows what the keys will do.
+    /// </summary>
+    private void ShowKeyMode()
+    {
+      string mode = (_keyMode == KeyMode.Pan) ? "Pan" : "Zoom";
+      if(_baseTitle == null || _baseTitle.Length == 0)
+      {
+        this.Text = mode;
+      }
+      else
+      {
+        this.Text = _baseTitle + " - " + mode;
+      }
+    }
+
+    /// <summary>
+    /// Maps a hardware key to a receiver command. Returns false for keys that carry no command.
+    /// </summary>
+    private bool TryGetKeyCommand(Keys key, out VideoCommands command)
+    {
+      bool pan = (_keyMode == KeyMode.Pan);
+      switch( key )
+      {
+        // The keypad digits 2, 8, 4 and 6 follow the navigation pad for phones without one.
+        case Keys.Up:
+        case Keys.D2:
+        {
+          command = pan ? VideoCommands.MoveUp : VideoCommands.ZoomIn;
+          return true;
+        }
+        case Keys.Down:
+        case Keys.D8:
+        {
+          command = pan ? VideoCommands.MoveDown : VideoCommands.ZoomOut;
+          return true;
+        }
+        case Keys.Left:
+        case Keys.D4:
+        {
+          command = pan ? VideoCommands.MoveLeft : VideoCommands.PreviousPTZ;
+          return true;
+        }
+        case Keys.Right:
+        case Keys.D6:
+        {
+          command = pan ? VideoCommands.MoveRight : VideoCommands.NextPTZ;
+          return true;
+        }
+        // The corner digits mirror the on-screen buttons whatever the key mode.
+        case Keys.D1:
+        {
+          command = VideoCommands.ArmOnOff;
+          return true;
+        }
+        case Keys.D3:
+        {
+          command = VideoCommands.RecOnOff;
+          return true;
+        }
+        case Keys.D7:
+        {
+          command = VideoCommands.ZoomOut;
+          return true;
+        }
+        case Keys.D9:
+        {
+          command = VideoCommands.ZoomIn;
+          return true;
+        }
+        default:
+        {
+          command = default(VideoCommands);
+          return false;
+        }
+      }
     }
   }
 }
